A row can only be given output values as a whole. When a caller wants to change one property or add another, setOutputValues takes every existing item out of its column. Properties left out of the call are reported as deleted, and properties passed again unchanged get new items, so their fades start over.

Callers need a mergeOutputValues on the row that applies just the properties they pass. It should report which were overwritten and which are new, and leave all other items and their fade state alone. setOutputValues must keep behaving as it does today.

Today setOutputValues is a full replacement. Its first loop walks everything in _items, removes each item from its column, records it in deleted and sets its Row to null. Then _items is cleared, and the second loop builds a new OutputValueItem for every value passed in. Keys found in deleted move over to overwritten, and the rest go to _new.

That suits loading a complete row, but it leaves no way to make a small change. Say a row holds items for A and B, and a caller wants a new value for B plus a first value for C. Passing only B and C puts B in overwritten and C in _new, but A ends up in deleted, off its column and with no Row. Passing A, B and C with the old value for A avoids the deletion, yet A still loses its item and comes back as a fresh one in overwritten. The comment above the second loop says outright that fade state starts again in that case.

So the cause isn't how the results are sorted into dictionaries; it's that the detaching happens before the new values are even looked at. Whatever the caller passes, no old item survives. A partial update has to be driven by the incoming keys and never visit the others.

I considered making setOutputValues itself smarter, keeping an item when the incoming value equals the old one. I'm rejecting that. It would change what the existing call reports and when fades restart, and it would rest on a notion of equality for IOutputValue that nothing here establishes. OutputValuesStack calls setOutputValues with three out arguments and relies on them for changed values, fadeouts and new values, so that contract should stay exactly as it is. A flag on the same method would be no better: in the partial mode the deleted result could never contain anything, which makes for a confusing signature.

A separate method, mergeOutputValues, says what it does and needs only two results, overwritten and _new. It uses the same pair type and the same dictionary types as setOutputValues, so code that already processes those results can process these too. Leaving out a deleted result is deliberate: merging never removes a property, and a caller who wants one gone still uses the full replacement.

Both methods need the same two steps, registering an item and unregistering one, and the row and its columns must not drift apart. I'm moving those steps into two private helpers, detachItem and attachValue, and having setOutputValues use them as well. Detaching gets or creates the column for the id, removes the item and clears its Row. Attaching gets or creates the column, creates the item with Row set to this, stores it in _items and adds it to the column at Index. These are the same calls in the same sequence as now. The only shift is that the entry in deleted is written just after Row is cleared instead of just before, and since the dictionary holds the same item reference, callers see no difference.

Order matters inside the merge. For a key that already exists, the old item has to leave its column before the new one is added at the same Index; otherwise the column would briefly be asked to hold two items for one row. Row must also be set before the item goes into the column, as it is today, because OutputValueItem reads Row.Index in at least one place. The old entry in _items doesn't need removing separately, since the assignment in attachValue replaces it under the same key.

With the example above, merging B and C into a row with A and B gives overwritten with one entry, B mapped to the old and new items, and _new with one entry, C. A appears in neither, and row[A] returns the very same object as before, still registered and still pointing at the row. Count goes from 2 to 3. The old B has Row set to null, exactly as a full replacement leaves it.

Some edge cases follow directly. Merging an empty dictionary changes nothing and returns two empty results, whereas setOutputValues with an empty dictionary empties the row. Merging into an empty row puts everything in _new, which matches what setOutputValues reports there. Passing an existing key with an identical value still creates a new item and counts as overwritten: naming a property means setting it, and that keeps the meaning of overwritten the same in both methods.

The merge isn't transactional. If a column call throws halfway, the properties handled so far stay applied. The full replacement already works that way, and adding rollback would be a different concern. Whether the stack should offer its own entry point for partial updates, including whatever it does with fades for the results, still has to be checked there; the row only needs to supply correct results.

Tests should pin the untouched item by reference, not by value, since keeping the instance is the whole point. They should also check that each affected column holds exactly one item for the row after an overwrite, that the replaced item's Row is null, and that the A, B to B, C case through setOutputValues still yields B overwritten, A deleted and C new. The file's header comment describes only the full replacement, so it needs a sentence on the merge, and a short summary on each public method makes the choice between them clear.

@@ -1,8 +1,9 @@
 /*
  * Holds the output value items of one row index, keyed by device property, and keeps them
  * registered in the matching columns of the parent OutputValuesStack. setOutputValues replaces the
- * whole row content and reports which properties were overwritten, deleted or newly added. Items
- * are enumerated in dictionary order.
+ * whole row content and reports which properties were overwritten, deleted or newly added;
+ * mergeOutputValues touches only the properties it is given and leaves every other item in place.
+ * Items are enumerated in dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             get { return LumosTools.TryGetWithDefault(_items, id, null); }
         }
 
+        /// <summary>
+        ///     Replaces the whole row. Properties missing from <paramref name="values" /> are deleted.
+        /// </summary>
         public void setOutputValues(IDictionary<DevicePropertyID, IOutputValue> values,
             out IDictionary<DevicePropertyID, Pair<OutputValueItem, OutputValueItem>> overwritten,
             out IDictionary<DevicePropertyID, OutputValueItem> deleted,
@@ -55,11 +59,8 @@
             // row, even if the new values contain the same property.
             foreach (var row in _items)
             {
-                var column = _parent.getOrCreateColumn(row.Key, row.Value.Value.Property);
-                column.RemoveItem(row.Value);
+                detachItem(row.Key, row.Value);
                 deleted[row.Key] = row.Value;
-
-                row.Value.Row = null;
             }
             _items.Clear();
 
@@ -67,12 +68,7 @@
             // property that is only overwritten.
             foreach (var row in values)
             {
-                var column = _parent.getOrCreateColumn(row.Key, row.Value.Property);
-
-                var item = new OutputValueItem(row.Value) { Row = this };
-
-                _items[row.Key] = item;
-                column.AddItem(item, Index);
+                var item = attachValue(row.Key, row.Value);
 
                 // With old keys {A,B} and new keys {B,C}, B ends up in overwritten as (old, new),
                 // A stays in deleted and C goes to _new.
@@ -87,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        ///     Sets only the given properties. All other items stay registered and keep their fade state.
+        /// </summary>
+        public void mergeOutputValues(IDictionary<DevicePropertyID, IOutputValue> values,
+            out IDictionary<DevicePropertyID, Pair<OutputValueItem, OutputValueItem>> overwritten,
+            out IDictionary<DevicePropertyID, OutputValueItem> _new)
+        {
+            overwritten = new Dictionary<DevicePropertyID, Pair<OutputValueItem, OutputValueItem>>();
+            _new = new Dictionary<DevicePropertyID, OutputValueItem>();
+
+            foreach (var row in values)
+            {
+                // The old item has to leave the column before the new one takes the same index.
+                OutputValueItem old;
+                bool exists = _items.TryGetValue(row.Key, out old);
+                if (exists)
+                    detachItem(row.Key, old);
+
+                var item = attachValue(row.Key, row.Value);
+
+                if (exists)
+                    overwritten.Add(row.Key, Pair.Create(old, item));
+                else
+                    _new.Add(row.Key, item);
+            }
+        }
+
         public IEnumerator<OutputValueItem> GetEnumerator()
         {
             return _items.Values.GetEnumerator();
@@ -96,5 +119,24 @@
         {
             return GetEnumerator();
         }
+
+        // Takes the item out of its column; the entry in _items is left to the caller.
+        private void detachItem(DevicePropertyID id, OutputValueItem item)
+        {
+            var column = _parent.getOrCreateColumn(id, item.Value.Property);
+            column.RemoveItem(item);
+            item.Row = null;
+        }
+
+        // Creates a fresh item for the value and registers it in the row and in its column.
+        private OutputValueItem attachValue(DevicePropertyID id, IOutputValue value)
+        {
+            var column = _parent.getOrCreateColumn(id, value.Property);
+            var item = new OutputValueItem(value) { Row = this };
+
+            _items[id] = item;
+            column.AddItem(item, Index);
+            return item;
+        }
     }
 }
